A skin row can be moved from one state to another, for example from buyable to selected after a purchase, or from buyable to locked. The buyable state hides the label's text and shows the price, but the selected and locked states never undo that. The row can then show a stale price where "selected" or "level N" should appear. Each state should leave the shared label in a consistent state, with only the text or only the price showing. The label toggling is repeated in all three states and should live in one place. The unlock-level lookup should be kept separate from the display code.

All three state methods of the row drive the same `Lable` object, but each one handles it on its own. `SetSelectStatus(true)` and `SetUnknowStatus` both call `Lable.SetActive(true)` and write `LableText.text`. `SetWaitForBuyStatus` also calls `Lable.SetActive(true)`, then deactivates `LableText.gameObject` and activates `PriceObj`. Neither text state touches `LableText.gameObject` or `PriceObj`. Whatever the buyable state switched stays switched.

This matters because the controller calls all three methods on the same item. It calls `SetWaitForBuyStatus`, `SetUnknowStatus` and `SetSelectStatus(true)` on rows, and it calls `SetSelectStatus` again on items after clicks and purchases. The header comment already warns that the label is shared, which means the states depend on each other. Right now that dependency is only half handled: hiding the whole label is shared on purpose, but the split between text and price inside the label is not reset.

Take a skin with `Price` 200. It is first set to buyable, then bought and marked selected. With the current lines, `SetWaitForBuyStatus` leaves `LableText` inactive and `PriceObj` active with "200". `SetSelectStatus(true)` then activates `Lable` and sets the text to the "selected" string, but the text object is still inactive. The row keeps showing "200". With the new lines, the selected state activates the text, sets it, and hides `PriceObj`, so only "selected" shows. A locked skin rewarded at level 5 that was earlier shown as buyable behaves the same way: "level 5" stays hidden under the price today, and shows after the change.

I want one private helper that activates the label and picks which part shows, taking a single flag. The text states pass true. The buyable state passes false. The helper sets `LableText.gameObject` to the flag and `PriceObj` to its inverse. This removes the repeated `Lable.SetActive(true)` calls and fixes the stale price, because the fix comes from every state going through the same toggle. I could instead add a reset call at the top of each state method. That would leave three copies of the same lines to keep in sync, which is the same weakness in another form.

The `selected == false` branch stays as it is. It only deactivates `Lable`, and since `LableText` and `PriceObj` are children of the label, nothing under it shows. The next state that shows the label sets both children explicitly anyway. I leave the grey tint and the material swap in `SetUnknowStatus` alone. They belong to the image, not the label, and resetting them would need a default colour this class does not store.

The unlock-level loop sits in the middle of `SetUnknowStatus`, mixed in with label handling. I move it into a private method that returns the first key in `GameSkinManager.LevelRewardSkinData` whose value equals `Skin.ID`, or 0 when there is none. The loop already breaks on the first match, so returning at that point picks the same level. The text is still built as the "level" string, a space, and the number, so a skin missing from the table still reads as "level 0". The state method then becomes the helper call plus one text assignment. The lookup still runs after the label is activated, as it did before, which makes no visible difference because nothing draws between those statements.

No public member changes name or signature. `Init`, `OnClick`, the three state methods and all serialized fields stay as the scene setup and the controller use them. The new members are private. The header comment gets one sentence saying that each state showing the label picks its text or its price part and hides the other. The comment in `SetWaitForBuyStatus` still holds. The comment about the unlock level moves with the code and keeps its wording about showing 0.

A test should build a row with `Lable` holding `LableText` and `PriceObj` as children, the same way the scene setup does. It should call `SetWaitForBuyStatus` and then `SetSelectStatus(true)`, and check that `LableText` is active with the selected text while `PriceObj` is inactive. It should do the same with `SetUnknowStatus`, checking for the level text. It should also call the buyable state after a text state and check that the text is hidden, the price is shown and `CoinsText` holds the price. A skin ID missing from the reward table should still produce the level text followed by 0.

@@ -1,7 +1,8 @@
 /*
  * Displays one ball skin row. Init loads the skin's sprite and stores the language, then the
  * controller puts the row into a selected, buyable or locked state. All three states use one
- * shared label object, so hiding it for one state also hides what another state showed. Clicks are
+ * shared label object, so hiding it for one state also hides what another state showed. Each state
+ * that shows the label also picks its text or its price part and hides the other. Clicks are
  * forwarded to the controller.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
     {
         if (selected)
         {
-            Lable.SetActive(true);
+            ShowLabel(true);
             LableText.text = GetTextByTextID("selected");
         }
         else
@@ -59,28 +60,39 @@
         SkinImg.color = color;
         SkinImg.material = SkinImgMaterialOnUnknow;
 
+        // Shows the level that rewards this skin, such as "level 5" in the current language.
+        // It shows 0 if the skin is not in the table.
+        ShowLabel(true);
+        LableText.text = GetTextByTextID("level") + " " + GetSkinUnlockLevel();
+    }
+
+    public void SetWaitForBuyStatus()
+    {
+        // Hides the text but keeps its parent label active, so only the price object shows.
+        ShowLabel(false);
+        CoinsText.text = Skin.Price.ToString();
+    }
+
+    // Activates the shared label and shows either its text or its price part, hiding the other,
+    // so no state keeps what an earlier state left on the label.
+    private void ShowLabel(bool showText)
+    {
         Lable.SetActive(true);
-        // Looks up the level that rewards this skin and shows it, such as "level 5" in the current
-        // language. It shows 0 if the skin is not in the table.
-        int skinUnlockLevel = 0;
+        LableText.gameObject.SetActive(showText);
+        PriceObj.SetActive(!showText);
+    }
+
+    // Returns the level whose reward is this skin, or 0 if the skin is not in the table.
+    private int GetSkinUnlockLevel()
+    {
         foreach (int level in GameSkinManager.LevelRewardSkinData.Keys)
         {
             if (GameSkinManager.LevelRewardSkinData[level].Equals(Skin.ID))
             {
-                skinUnlockLevel = level;
-                break;
+                return level;
             }
         }
-        LableText.text = GetTextByTextID("level") + " " + skinUnlockLevel;
-    }
-
-    public void SetWaitForBuyStatus()
-    {
-        Lable.SetActive(true);
-        // Hides the text but keeps its parent label active, so only the price object shows.
-        LableText.gameObject.SetActive(false);
-        PriceObj.SetActive(true);
-        CoinsText.text = Skin.Price.ToString();
+        return 0;
     }
 
     protected string GetTextByTextID(string id)
